Client workflow auto-start can react to the wrong changed attributes. The names recorded before an update are only collected later, on the background thread, so a second quick update of the same client can replace them first. They also stay behind when no after-update definitions exist, and a later update that changed nothing can then pick them up. Each client update should start attribute-based workflows for its own changes only, with leftovers discarded. The four client background routines, now near copies, should share one way of running. What the hooks return and when definitions run should stay the same.

The weak point is the handover between the two update hooks. PreUpdateHook writes the changed attribute names into the static DIRTY_ATTRIBUTES dictionary under the record ID, and _PostUpdateHook takes them out again. That second method runs on a new thread, and it reaches TryRemove only after it has built the descriptor and started the general AfterUpdate definitions. Between the write and the read there is an open stretch of time in which the entry belongs to nobody in particular.

Take client 42 and two saves in quick succession. The first changes Name and Phone, so the entry for 42 is [Name, Phone], and PostUpdateHook starts its thread and returns. If the second save, which changes Email, gets through PreUpdateHook before that thread reaches TryRemove, the assignment replaces the entry with [Email]. The first thread then instantiates on [Email] and the second finds no entry. Nothing starts for Name or Phone, and the Email start is made with the first update's ddInfo and userInfo.

With the names taken in PostUpdateHook itself, the same sequence gives the right answer. The first post hook removes [Name, Phone] before its thread exists and before it returns, so the second save writes [Email] into an empty slot and its own post hook takes that. Each thread holds its own list, and how late a thread gets scheduled no longer matters.

The second fault is a leftover. PostUpdateHook returns early when FindCount gives 0 for AfterUpdate, and on that path nobody removes the entry. Suppose client 42 is saved with Phone changed while no definitions exist: [Phone] stays in the dictionary. When a definition is added later and the client is saved with nothing dirty, PreUpdateHook writes nothing, the thread finds the old [Phone], and it instantiates for an attribute that this update never touched. So the removal has to come before the count check. In that example the first save now clears its own entry, and the later clean save has null names and runs only the general definitions.

There is a third way to leave an entry behind. If the save fails, or something else stops it between the two hooks, PostUpdateHook is probably never called and the names remain. The post hook cannot repair that, but the next PreUpdateHook for the same record can. When it finds dirty attributes it already overwrites the entry; when it finds none it leaves the old one alone. I add the missing branch, so a clean update removes whatever is there. After PreUpdateHook the dictionary then always describes the latest update of that record.

I consider merging new names into an existing entry instead of replacing it. That would stop names from being lost when saves overlap, but it would also fold the names of an abandoned save into the next one, and it would still credit one update with another's changes. Replacement matches what the assignment does today, so I keep it.

Keying by the ddInfo instance instead of the record ID would separate even fully overlapping saves. It depends on the same object reaching both hooks, though, and that is an assumption about the calling code that I would have to check first. The record ID is what both hooks use now, so I stay with it. The consequence is a remaining limit: if two pre hooks for one record both run before either post hook, the later one still decides the entry, and now a clean later one clears it. This closes the window opened by the background thread, not the one between the hooks themselves.

To carry the list into the thread I need more than the current object array of ddInfo and userInfo. A third slot would work, but it means one more cast by position, and only the update routine would use it. The four routines are otherwise nearly the same: unpack the array, parse the model ID, build a ClientInfoDescriptor, instantiate, and log any exception. Since the way arguments travel has to change anyway, I prefer to replace that pattern once for all four actions.

So I add one private method, StartClientThread, which takes the record and a piece of work that accepts the descriptor. It starts the thread, parses the ID, builds the descriptor, runs the work, and logs a failure with the same CMSLogger call. Each hook states only what differs, namely which definitions to find. The lambdas capture ddInfo and userInfo with their types, so the casts from object disappear.

I could pass the action to the shared method and let it do both the lookup and Instantiate. The update case has a second Instantiate with the names, so that version would need an optional list parameter that means nothing for create, archive and reactivate. Passing the work keeps this special case inside PostUpdateHook, where the list is taken.

Some details should hold. The descriptor is still built on the background thread and before Find is called, and the TryParse result is still ignored, so a model ID that is not a Guid leads to an empty Guid as before. The general AfterUpdate definitions still go first, followed by the attribute-based ones. One try block covers both, so an exception in the first still skips the second. The difference is that the names are already out of the dictionary by then, whereas today they remain for a later update to find.

The removal in PostUpdateHook now reads ddInfo.ID on the calling thread, outside the catch. PreUpdateHook reads the same property on its caller's thread already, so this asks nothing new of the record. The cost is one dictionary operation per update, including updates with no definitions, and that is what keeps entries from piling up on that path. All four hooks still return true without waiting for the thread.

The comments need care too. The header says that the post-update thread takes the names out, which stops being true, and the create hook has a remark about argument order in the array that no longer applies. I restate the first and drop the second, and I note beside the dictionary how long an entry is meant to live, because that rule is the core of the change.

A test should pin down the handover more than the threading. With AfterUpdate definitions present, running pre and post for [Name, Phone] and then pre and post for [Email] on the same ID should pass each list with its own update, even when the first thread is held back. With no definitions, a dirty save followed by a clean save once a definition exists should make no attribute-based call. A dirty pre hook without a post hook, followed by a clean update, should make none either. Create, archive and reactivate each need one check that they look up their own action.

@@ -2,8 +2,9 @@
  * Runs workflow auto-start definitions for client records after create, update, archive and
  * reactivate. Each post hook starts a new thread only when definitions exist for the client entity
  * and action. That thread builds a ClientInfoDescriptor and calls the inherited Instantiate.
- * PreUpdateHook stores the names of dirty attributes per record ID in a static dictionary, and the
- * post-update thread takes them out for an extra attribute-based Instantiate.
+ * PreUpdateHook stores the names of dirty attributes per record ID in a static dictionary.
+ * PostUpdateHook takes them out on the calling thread and hands them to its background thread for
+ * an extra attribute-based Instantiate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each class has its own static, so this dictionary is separate from the one in the case
-		/// hook.
+		/// hook. An entry lives only from PreUpdateHook to the PostUpdateHook of the same update; if
+		/// that post hook never comes, the next PreUpdateHook for the record replaces or removes it.
 		/// </summary>
 		private static ConcurrentDictionary<int, List<string>> DIRTY_ATTRIBUTES = new ConcurrentDictionary<int, List<string>>();
 
@@ -57,31 +59,34 @@
 			{
 				return true;
 			}
-			// The arguments go as [ddInfo, userInfo] in that order, and the caller returns true
-			// without waiting.
-			new Thread(_PostCreateHook).Start(new object[2] { ddInfo, userInfo });
+			StartClientThread(ddInfo, descriptor =>
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterCreate)));
 			return true;
 		}
 
-		private void _PostCreateHook(object data)
+		/// <summary>
+		/// Starts a new thread that builds the descriptor for the record and passes it to the work.
+		/// Returns without waiting. Whatever else the work needs must be settled before this call,
+		/// because the record may be updated again before the thread gets to run.
+		/// </summary>
+		private void StartClientThread(IDataDrivenInfo ddInfo, Action<ClientInfoDescriptor> work)
 		{
-			// The catch keeps a failure on this background thread from ending the process; the
-			// failure is only logged.
-			try
+			new Thread(() =>
 			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				// The TryParse success flag is ignored, so the descriptor is built whether or not
-				// the model ID parsed as a Guid.
-				Guid.TryParse(ddInfo.Model.ID, out var result);
-				ClientInfoDescriptor descriptor = new ClientInfoDescriptor(ddInfo as IClientInfo, result);
-				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterCreate));
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
+				// The catch keeps a failure on this background thread from ending the process; the
+				// failure is only logged.
+				try
+				{
+					// The TryParse success flag is ignored, so the descriptor is built whether or
+					// not the model ID parsed as a Guid.
+					Guid.TryParse(ddInfo.Model.ID, out var result);
+					work(new ClientInfoDescriptor(ddInfo as IClientInfo, result));
+				}
+				catch (Exception ex)
+				{
+					CMSLogger.Logger.Error(ex);
+				}
+			}).Start();
 		}
 
 		public bool PreUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
@@ -100,41 +105,36 @@
 			{
 				DIRTY_ATTRIBUTES[ddInfo.ID] = dirtyAttributes;
 			}
+			else
+			{
+				// Names left by an earlier update that never reached its post hook must not be
+				// taken for changes of this one.
+				DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out _);
+			}
 			return true;
 		}
 
 		public bool PostUpdateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
 		{
+			// Taken on the calling thread, so that a following update of the same record cannot
+			// replace the names first, and before the count check, so that they never stay behind
+			// when there is nothing to start. Null when this update had no dirty attributes.
+			List<string> dirtyAttributes = null;
+			DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out dirtyAttributes);
 			if (AutoStartPersistence.Instance.FindCount(KnownDataDrivenEntities.CLIENT, AutoStartAction.AfterUpdate) == 0)
 			{
 				return true;
 			}
-			new Thread(_PostUpdateHook).Start(new object[2] { ddInfo, userInfo });
+			StartClientThread(ddInfo, descriptor =>
+			{
+				// The general AfterUpdate definitions go first, then the attribute-based ones.
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate));
+				if (dirtyAttributes != null)
+				{
+					Instantiate(dirtyAttributes, ddInfo, descriptor, userInfo, AutoStartAction.AfterUpdate, string.Empty);
+				}
+			});
 			return true;
-		}
-
-		private void _PostUpdateHook(object data)
-		{
-			try
-			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				Guid.TryParse(ddInfo.Model.ID, out var result);
-				ClientInfoDescriptor descriptor = new ClientInfoDescriptor(ddInfo as IClientInfo, result);
-				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterUpdate));
-				List<string> value = null;
-				// TryRemove reads and deletes in one step, so a dirty list is used by one update
-				// thread only, after the general AfterUpdate definitions have been started.
-				if (DIRTY_ATTRIBUTES.TryRemove(ddInfo.ID, out value) && value != null)
-				{
-					Instantiate(value, ddInfo, descriptor, userInfo, AutoStartAction.AfterUpdate, string.Empty);
-				}
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
 		}
 
 		public bool PreDeleteHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
@@ -158,26 +158,9 @@
 			{
 				return true;
 			}
-			new Thread(_PostArchiveHook).Start(new object[2] { ddInfo, userInfo });
+			StartClientThread(ddInfo, descriptor =>
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterArchive)));
 			return true;
-		}
-
-		private void _PostArchiveHook(object data)
-		{
-			try
-			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				Guid.TryParse(ddInfo.Model.ID, out var result);
-				// Archive and reactivate build the descriptor inline the same way, with the
-				// definitions for their own action.
-				Instantiate(ddInfo, new ClientInfoDescriptor(ddInfo as IClientInfo, result), userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterArchive));
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
 		}
 
 		public bool PreReactivateHook(IDataDrivenInfo ddInfo, IUserInfo userInfo)
@@ -191,24 +174,9 @@
 			{
 				return true;
 			}
-			new Thread(_PostReactivateHook).Start(new object[2] { ddInfo, userInfo });
+			StartClientThread(ddInfo, descriptor =>
+				Instantiate(ddInfo, descriptor, userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterReactivate)));
 			return true;
-		}
-
-		private void _PostReactivateHook(object data)
-		{
-			try
-			{
-				object[] array = data as object[];
-				IDataDrivenInfo ddInfo = array[0] as IDataDrivenInfo;
-				IUserInfo userInfo = array[1] as IUserInfo;
-				Guid.TryParse(ddInfo.Model.ID, out var result);
-				Instantiate(ddInfo, new ClientInfoDescriptor(ddInfo as IClientInfo, result), userInfo, AutoStartPersistence.Instance.Find(ddInfo.Model.ModelName, AutoStartAction.AfterReactivate));
-			}
-			catch (Exception ex)
-			{
-				CMSLogger.Logger.Error(ex);
-			}
 		}
 	}
 }
